Saving a newly added record without first changing any of its fields stores nothing, and the save raises no error. A new record should be written whenever the user saves it, edited or not. Saving an unchanged existing record should still write nothing.

SaveToDatabase looks up the entity by the view object's ID and, when there is none, creates one, calls OnBeforeInsert and passes it to repository.Insert. The rest, including context.SaveChanges, sits behind a check on UnsavedDataAvailable alone. That flag says whether something has been edited, not whether the row exists yet. A new record whose prefilled defaults are accepted as they stand is therefore inserted and then dropped when the context is disposed, assuming Insert only queues the entity, which is probably so. Nothing throws, so the surrounding save probably goes on to tell the user that it succeeded.

The method already knows the missing fact, because the lookup returned null. I keep that answer in a local, isNewRecord, and let either condition open the save block. Removing the check altogether would be simpler, but then every save of an untouched existing record would run the hooks, write and publish messages for nothing. Setting the flag as soon as a blank record is created would make an untouched form count as unsaved edits, and that probably leads to needless discard prompts.

Take a view object whose ID matches no row, with UnsavedDataAvailable false. Today record is created and inserted, the condition is false, and SaveChanges is never reached. With the change isNewRecord is true, so OnBeforeSave, SaveChanges and OnAfterSave all run and the row is stored. For an ID that does match a row, with the flag still false, isNewRecord is false and the block is skipped as before. An edited record enters the block either way.

Callers will notice that OnBeforeSave and OnAfterSave now also run for an untouched new record, and that DataSavedOrDiscardedMessage is published then too. The user screen extends OnAfterSave, so it takes part in this; an edited new record already goes through the same hook. The summary comment says the block depends only on the flag, so it has to change as well. A test should pin down three cases: untouched new record stored, untouched existing record not written, edited existing record written.

@@ -539,19 +539,21 @@
 		/// <summary>
 		/// Looks up the entity by the view object's ID in a new context, or, when none exists,
 		/// creates one, calls OnBeforeInsert and inserts it. OnBeforeSave, SaveChanges and
-		/// OnAfterSave run only while UnsavedDataAvailable is set, and DiscardChanges then clears
-		/// the flag.
+		/// OnAfterSave run when the record is new or UnsavedDataAvailable is set, and
+		/// DiscardChanges then clears the flag. An existing record without edits is not written.
 		/// </summary>
 		protected virtual void SaveToDatabase(TViewObject viewObject)
 		{
 			using (var context = new AlphaControlFactory().CreateAlphaControl())
 			{
 				TDatabaseObject record;
+				bool isNewRecord;
 				using (var repository = new DatabaseRepository<TDatabaseObject>(context))
 				{
 					record = repository.FirstOrDefault(item => item.ID == viewObject.ID);
-
-					if (record == null)
+					isNewRecord = record == null;
+
+					if (isNewRecord)
 					{
 						record = new TDatabaseObject();
 						OnBeforeInsert(record);
@@ -559,7 +561,9 @@
 					}
 				}
 
-				if (UnsavedDataAvailable)
+				// A new record has to be stored even if the user accepted its initial values
+				// unchanged, in which case the dirty flag was never set.
+				if (isNewRecord || UnsavedDataAvailable)
 				{
 					OnBeforeSave(viewObject, record, context);
 
